A play script can only move the player, fire, and call the dmg, rage and hand commands. Any enemy or bullet has to come from the spawner's timing or from the weapons, and the player always starts at the origin. A script therefore cannot set up a particular situation: an enemy two units away, a bullet crossing the room, the player parked in a corner. Worse, an unknown first word such as "spawn" is silently ignored. Play scripts should be able to place enemies, bullets with a chosen velocity, and the player at given points on the ground. Bad arguments or points off the ground should get a clear reply instead of a silent no-op.

Today `Play` splits the line into words and looks at the first one. A number runs frames. "dmg", "rage" and "hand" each call one method without running a frame. Anything else matches no branch and falls through to the status line. So a line like "spawn enemy 3 0" returns the ordinary status with enemies=0, as if it had worked. The only ways objects enter the scene during a script are the spawner, whose timing is set by `spawnRate` and its own clock, and the weapons' firing. The player's position only changes through movement frames.

That makes scripted scenarios awkward. To check how an enemy follows, how a bouncing bullet behaves near a wall, or what "dmg" does to a moving bullet, a script has to wait for the spawner and hope things land in useful places. The test suite probably gets around this with its own helper that copies a prefab to a point. Scripts run through the example program have no such door, so I want the same ability as play commands.

I will add three command shapes. "spawn enemy X Y" copies the enemy prefab to (X, Y). "spawn bullet X Y VX VY" copies the bullet prefab there and gives it that velocity, or leaves it at rest when the velocity is omitted. "place X Y" moves the player there and stops it. Like dmg, rage and hand, none of them runs a frame. A later numeric line lets the copies wake and act.

Copying uses `Object.Instantiate` on the prefabs `Build` already keeps in `bulletPrefab` and `enemyPrefab`. The comment next to the `StandIn.Prefab` calls already says copies made by Instantiate join the scene, so the copies show up in the enemies= and bullets= counts, and "dmg" can find them. I use the single-argument form and then set `transform.localPosition`, the same way `Box` and `Child` place things, rather than passing a rotation. A fresh copy has no parent, so local position is world position. `Build` gives the player no parent either, which is why "place" can also set `localPosition`.

For "place" I also zero the player's `Rigidbody2D` velocity. Otherwise a player moved while walking would carry its old motion into the next frame. For bullets I always set the velocity, zero when none is given. That matters for "dmg": it picks the first bullet whose speed is nonzero, so a bullet spawned at rest is deliberately one that "dmg" skips. I note this at the point where the velocity is set.

Validation is where most of the care goes. The mouse handling uses `float.Parse` and throws on bad numbers, and its comment documents that, so I leave it alone. For the new commands a reply line is more useful than an exception. A missing or non-numeric coordinate returns a usage line. A point outside the ground box returns "(x, y) is off the ground", printed with the same `Vector2` formatting the status line uses for the player. In both cases nothing is created or moved.

The ground is built as a 13.4 by 10 box at the origin. I want the bound check to read those same numbers rather than repeat the literals. So I pull the width and height into two private constants, and `Build` creates the ground box from them; the values are the same as today. The walls keep their literal positions. Rewriting -7.2 as an expression of the constants could shift a float by an ulp and change nothing useful. The check allows |x| ≤ 6.7 and |y| ≤ 5.

I write the comparison as a negated "inside" test, not an "outside" test, because `float.TryParse` accepts "NaN". With an outside test, `Math.Abs(NaN) > 6.7f` is false and NaN would pass. With the negated inside test it is refused. Infinity already fails the inside test. For the velocity there is no box to test against, so I reject non-finite values outright with `float.IsFinite`. The file's use of `is "w" or "a"` patterns shows a runtime recent enough to have it.

The optional velocity needs a rule. The mouse scan runs on every line, so "spawn bullet 1 2 mouse 500 300" is a legitimate line that also moves the mouse. Its fifth word is "mouse", which must not be read as a velocity. My rule: a velocity is present only if the word after Y parses as a number, and once it does, the word after it must parse too, or the line gets the usage reply. "spawn bullet 1 2 5" is therefore refused rather than silently read as a bullet at rest. Extra trailing words after an enemy's coordinates are ignored, as other commands ignore extras.

The reading is shared by two small helpers. One pulls a pair of floats from a given position, returning false when the words run out or fail to parse. The other turns a pair into a point or a reply line. The spawn logic gets its own method because it has the kind check, the optional velocity and the copy. "place" is short enough to stay in `Play`. An unknown second word after "spawn", or none at all, gets the usage line. I keep the method's name distinct from a plain Spawn so it is not confused with the test helper of that name.

The refusals return before the scene-request check at the end of `Play`. That makes the existing comment there, which says every later line gets the scene answer once a scene is asked for, no longer quite true: refused lines now get their refusal. I reword it. I also update the `Play` summary to list the new commands and their replies, and the file header and class summary to say scripts can stage objects. The comment by `StandIn.Prefab` gets a pointer to the spawn command as the user of Instantiate copies.

Numbers follow the current culture through `float.TryParse`, matching how the mouse words are read. Existing lines behave exactly as before: numeric lines, dmg, rage, hand, and the status text are untouched. The only change for a caller is that "spawn" and "place", which used to fall through silently, now act or reply.

Two examples. "spawn enemy 3 0" as the first line: today it falls through and the status shows enemies=0 and t=0.00. With the change, an enemy copy sits at (3, 0), and the status shows t=0.00 and enemies=1, since no frame ran. "spawn enemy 8 0" now returns "(8.00, 0.00) is off the ground" and the count stays at zero. "place 2 1" followed by nothing else shows player=(2.00, 1.00). "spawn bullet 1 0 2 0" then "dmg" now finds a bullet in flight, where before "dmg" answered "no bullet in flight".

Tests should pin down several things: the enemy and bullet counts after spawning, the velocity of a spawned bullet and that "dmg" reaches it, that a bullet spawned at rest is skipped, and that "place" sets the position and clears velocity. They should check the usage replies for "spawn", "spawn ghost 1 1", "spawn enemy x 1" and "spawn bullet 1 2 5", and the off-ground reply at the edge (6.7 accepted, 6.8 refused) and for NaN. They should also confirm that "spawn bullet 1 2 mouse 500 300" makes a resting bullet and still moves the mouse.

@@ -1,6 +1,8 @@
 // The game scene, built in code as the Unity scene would hold it: serialized fields are set as the
 // Inspector would, private ones through reflection as Unity's serializer does. Play runs one line
-// of the play script and gives the status line.
+// of the play script and gives the status line; besides moving, firing and the weapon commands, a
+// line can drop enemies and bullets at chosen points or set the player down somewhere, so a
+// script can stage a fight without waiting for the spawner.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -12,11 +14,15 @@
 
 /// <summary>
 /// Holds the handles Play needs after Build; the bullet and enemy prefabs are kept out of the scene
-/// list.
+/// list, and Play's spawn command puts copies of them into it.
 /// </summary>
 public class GameScene
 {
     public const int GroundLayer = 8;
+    // The ground box is this wide and high, centred on the origin; spawn and place refuse points
+    // outside it.
+    private const float GroundWidth = 13.4f;
+    private const float GroundHeight = 10f;
     public GameObject player;
     public Weapon2 rage;
     public HandAdder handAdder;
@@ -41,7 +47,7 @@
         virtualCamera.AddComponent<CinemachineVirtualCamera>();
         virtualCamera.AddComponent<CinemachineBasicMultiChannelPerlin>();
         virtualCamera.AddComponent<CinemachineShake>();
-        GameObject groundBox = Box("Ground", 0f, 0f, 13.4f, 10f);
+        GameObject groundBox = Box("Ground", 0f, 0f, GroundWidth, GroundHeight);
         groundBox.layer = GroundLayer;
         // As a trigger, the ground is left out of the contact pass, so bodies never bump into it,
         // yet raycasts still hit it.
@@ -77,8 +83,8 @@
         hand.AddComponent<Hand>();
         Arm(hand.AddComponent<Weapon2>(), scene.bulletPrefab, 0.4f, 0.6f);
         // Once these three and their children are out of the scene list, frames, finds and counts
-        // ignore them, while copies made by Instantiate still join the scene. This has to come
-        // after Arm, or the hand's FirePoint would stay behind.
+        // ignore them, while copies made by Instantiate, like those the spawn command makes, still
+        // join the scene. This has to come after Arm, or the hand's FirePoint would stay behind.
         StandIn.Prefab(scene.bulletPrefab);
         StandIn.Prefab(scene.enemyPrefab);
         StandIn.Prefab(hand);
@@ -134,6 +140,11 @@
     /// <summary>
     /// A leading number N runs up to N frames holding the named w, a, s, d keys and fire, e.g. "25
     /// w d fire mouse 500 300". The dmg, rage and hand commands run no frame.
+    /// "spawn enemy X Y" copies the enemy prefab to (X, Y); "spawn bullet X Y VX VY" copies the
+    /// bullet prefab there moving at (VX, VY), or at rest when the velocity is left out; "place X Y"
+    /// sets the player down at (X, Y) and stops it. These run no frame either. A missing or bad
+    /// number gives a usage line and a point off the ground gives "(X, Y) is off the ground", both
+    /// in place of the status line, and then nothing is made or moved.
     /// </summary>
     public string Play(string line)
     {
@@ -175,8 +186,28 @@
         {
             handAdder.AddWeapon();
         }
-        // Play never clears the request, so once a script asks for a scene every later line gets
-        // this answer.
+        else if (command == "spawn")
+        {
+            string refusal = SpawnFrom(words);
+            if (refusal != null)
+            {
+                return refusal;
+            }
+        }
+        else if (command == "place")
+        {
+            string refusal = PointFrom(words, 1, "usage: place X Y", out Vector2 point);
+            if (refusal != null)
+            {
+                return refusal;
+            }
+            // The player has no parent, so its local position is its world position; its velocity
+            // is cleared so it lands at rest.
+            player.transform.localPosition = new Vector3(point.x, point.y, 0f);
+            player.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+        }
+        // Play never clears the request, so once a script asks for a scene every later line that
+        // is not refused gets this answer.
         if (SceneManager.requestedScene >= 0)
         {
             return $"scene {SceneManager.requestedScene} asked for";
@@ -187,6 +218,69 @@
             + $" hands={Count<Hand>()} rage={rage.fireRate:F2} message=\"{TextOf<MessagesForGamer>()}\"";
     }
 
+    /// <summary>
+    /// Carries out "spawn enemy X Y" and "spawn bullet X Y VX VY". Gives null once the copy stands in
+    /// the scene, or the line to show when the words do not fit, in which case nothing is made.
+    /// </summary>
+    private string SpawnFrom(string[] words)
+    {
+        const string usage = "usage: spawn enemy X Y | spawn bullet X Y [VX VY]";
+        string kind = words.ElementAtOrDefault(1);
+        if (kind != "enemy" && kind != "bullet")
+        {
+            return usage;
+        }
+        string refusal = PointFrom(words, 2, usage, out Vector2 point);
+        if (refusal != null)
+        {
+            return refusal;
+        }
+        // The velocity is optional, so a trailing "mouse 500 300" is not read as one; but once the
+        // first of the two parses, both must, and neither may be infinite or NaN.
+        Vector2 velocity = Vector2.zero;
+        if (kind == "bullet" && words.Length > 4 && float.TryParse(words[4], out _))
+        {
+            if (!TryPair(words, 4, out float vx, out float vy) || !float.IsFinite(vx) || !float.IsFinite(vy))
+            {
+                return usage;
+            }
+            velocity = new Vector2(vx, vy);
+        }
+        GameObject copy = Object.Instantiate(kind == "enemy" ? enemyPrefab : bulletPrefab);
+        copy.transform.localPosition = new Vector3(point.x, point.y, 0f);
+        // A bullet left at rest is one the dmg command skips.
+        copy.GetComponent<Rigidbody2D>().velocity = velocity;
+        return null;
+    }
+
+    /// <summary>
+    /// Reads X and Y from words[start] and the word after it. Gives usage when either is missing or
+    /// no number, and a refusal when the point lies off the ground box; the test is written so that
+    /// NaN is refused as well.
+    /// </summary>
+    private static string PointFrom(string[] words, int start, string usage, out Vector2 point)
+    {
+        point = Vector2.zero;
+        if (!TryPair(words, start, out float x, out float y))
+        {
+            return usage;
+        }
+        Vector2 wanted = new Vector2(x, y);
+        if (!(Math.Abs(x) <= GroundWidth / 2f && Math.Abs(y) <= GroundHeight / 2f))
+        {
+            return $"{wanted} is off the ground";
+        }
+        point = wanted;
+        return null;
+    }
+
+    private static bool TryPair(string[] words, int start, out float x, out float y)
+    {
+        x = 0f;
+        y = 0f;
+        return words.Length > start + 1 && float.TryParse(words[start], out x) && float.TryParse(words[start + 1], out y);
+    }
+
     private static GameObject Box(string name, float x, float y, float width, float height)
     {
         GameObject box = new GameObject(name);
